Hosts cannot see how a guide page will look before they switch a unit, section or entry to active. The guide loader always drops inactive items, so a draft only appears once guests can already see it too. Loading should optionally keep inactive items for a host's preview, and the loaded view should say whether it is a preview. Ordinary page loads stay exactly as they are.

Today LoadAsync fetches units, sections and entries from the store and filters each list on Active before localizing it through texts.For. Nothing can ask for the inactive items, so every consumer of GuideView, the public pages included, sees only what is already live. A host editing a new section has to activate it before checking how Visible, EntriesOf and HasContent treat it, and by then guests see it as well. The cause is that the Active test is hard-wired into the three Where clauses.

I want a single optional switch on LoadAsync that relaxes those three filters together, and a Preview property on the view recording that it was built that way. The flag goes in as a trailing parameter with a default of false. Existing calls of the form LoadAsync(ctx, ct) then compile unchanged and keep dropping inactive items. I prefer this to adding a second loader, because that would duplicate the locale handling and the guest lookup. I also prefer it to passing a predicate, because the filter has no other use: an item is either live or a draft. Filtering in the pages after the load is not possible either, since the inactive items never reach the view. The filters stay in one place, and in each Where clause the test simply becomes includeInactive || Active.

Some things do not change. Localization still runs over every item that is kept, so an inactive section in a non-default locale gets its translation just like an active one. Guest resolution through GuestAsync is untouched, so a preview does not grant or remove access to secrets. The unit rule in Visible, EntriesOf and Host keeps working on whatever lists the view holds. One edge case: in a preview an inactive unit also lands in Units. A caller that switches to a contextual layout when Units.Count is 1 may therefore render differently in a preview. That is probably what a host wants to see, but the pages that pass the flag still have to be checked. Preview is an init property that defaults to false, so the tests that build a GuideView with an object initializer keep compiling. The header comment claims LoadAsync keeps only active items, so it has to mention the preview case.

An example. Take a section with Active false, kind "rules", no unit list and one active entry. With the present lines it never enters Sections, so Visible(null) leaves it out. With the new lines and the default flag the result is identical. With the flag set, the section is kept, HasContent falls through to EntriesOf, finds the entry, and Visible(null) includes the section. Likewise, an inactive entry in an active section is absent from EntriesOf today and under the default, and present only in a preview.

A test should pin down that a plain load still excludes inactive units, sections and entries and reports Preview as false. It should also show that a load with the flag keeps all three kinds and reports Preview as true, and that Guest is resolved the same way in both cases.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a guide page shows in one load and answers which sections, entries and host contact
- * apply to a given apartment. LoadAsync keeps only active units, sections and entries, localizes
- * them through GuideTexts unless the visitor uses the site default, and resolves the guest cookie
+ * apply to a given apartment. LoadAsync keeps only active units, sections and entries unless a
+ * preview asks for inactive ones as well, localizes them through GuideTexts unless the visitor uses
+ * the site default, and resolves the guest cookie
  * to a current stay. The filters share one rule: with no unit, only items with an empty unit list
  * count; with a unit, AppliesTo decides.
  */
@@ -16,8 +17,14 @@
     public required string Locale { get; init; }
     /// <summary>The signed-in guest, or null.</summary>
     public GuestLink? Guest { get; init; }
+    /// <summary>True when inactive units, sections and entries were kept so a host can preview drafts.</summary>
+    public bool Preview { get; init; }
 
-    public static async Task<GuideView> LoadAsync(IPluginContext ctx, CancellationToken ct)
+    /// <summary>
+    /// Loads the guide for the current request. With <paramref name="includeInactive"/> set, inactive
+    /// units, sections and entries are kept as well, so a host sees drafts before activating them.
+    /// </summary>
+    public static async Task<GuideView> LoadAsync(IPluginContext ctx, CancellationToken ct, bool includeInactive = false)
     {
         var store = new GuideStore(ctx.Data);
         var locale = ctx.Locale;
@@ -27,9 +34,10 @@
         return new GuideView
         {
             Locale = locale,
-            Units = (await store.UnitsAsync(ct)).Where(u => u.Active).Select(u => texts.For(u, locale)).ToList(),
-            Sections = (await store.SectionsAsync(ct)).Where(s => s.Active).Select(s => texts.For(s, locale)).ToList(),
-            Entries = (await store.AllEntriesAsync(ct)).Where(e => e.Active).Select(e => texts.For(e, locale)).ToList(),
+            Preview = includeInactive,
+            Units = (await store.UnitsAsync(ct)).Where(u => includeInactive || u.Active).Select(u => texts.For(u, locale)).ToList(),
+            Sections = (await store.SectionsAsync(ct)).Where(s => includeInactive || s.Active).Select(s => texts.For(s, locale)).ToList(),
+            Entries = (await store.AllEntriesAsync(ct)).Where(e => includeInactive || e.Active).Select(e => texts.For(e, locale)).ToList(),
             Guest = await GuestAsync(ctx, ct),
         };
     }
